When intention_option is off, the defender agent collects no observations at all, so it can only be trained on camera bounding boxes. There is no way to give the policy the defender's own situation directly: where the protected asset is, how the boat is moving, and where the nearest threats are. I want an opt-in observation mode built from these ground-truth values. It should work alone or after the boxes, with a configurable number of threats. A mismatch between the observation count and the behaviour's configured vector size should be reported at startup.

Today CollectObservations has one branch. If intention_option is true, it reads the bounding boxes from the perception camera, writes five floats for each of the first eight boxes, and pads with zeros up to 40. If intention_option is false, the method writes nothing. The agent then runs blind, and all it can learn is a fixed action pattern. That makes it hard to train a baseline policy, or to check that the reward and action setup work before adding camera perception on top.

The file already has everything a state-based observation needs. defender and asset are assigned references. controller.vehicleRigidbody is already used to zero the velocity in initialPositionandRotation. setReward already finds threats with GameObject.FindGameObjectsWithTag("ship_danger"). So this mode rests on the agent's own job: defending an asset from tagged threats. It needs no new dependency.

I will add a public bool state_observations, false by default, and a public int max_observed_threats, 3 by default. With the flag off, CollectObservations writes exactly what it writes now. Existing scenes and trained models, whose vector sizes are either 40 or 0, keep working unchanged. I considered using the state data as an automatic fallback whenever intention_option is false. That would silently change the observation size of any existing setup that turned boxes off, so an explicit opt-in is safer. I also keep the two flags independent. When both are on, the state values follow the 40 box floats, and box-based models can be given extra context without any reordering.

The state block works in the defender's own frame. The vector from the defender to the asset and the rigidbody velocity each go through defender.transform.InverseTransformDirection. Only the local x and z components are kept, because the boat moves on the water plane and the height tells the policy nothing. That is four floats. After them come the nearest threats, ordered by distance from the defender and cut to max_observed_threats, each as a local x and z offset. Zero pairs pad the empty slots. A local frame means the policy does not have to learn the same manoeuvre once for each of the 36 spawn slots on the ring. Heading is already built into every value, so I do not add a separate forward vector.

Here is an example. The defender is at (0, 0.5, 60) facing -Z, and the asset is at the origin. The asset offset (0, -0.5, -60) becomes local (0, 60): straight ahead at 60 units. A threat at (10, 0.5, 50) has a world offset of (10, 0, -10). The defender's right axis is -X, so in local coordinates that is (-10, 10). With the default of three slots and only that one threat, the block is 0, 60, vx, vz, -10, 10, 0, 0, 0, 0: ten floats. Under the present code, with intention_option false, the same frame yields an empty observation.

The sensor size has to match whatever BehaviorParameters declares. If it does not, ML-Agents pads or truncates and warns, and the cause is hard to trace back to these flags. I will add a public ExpectedObservationSize method. It returns 40 when intention_option is set, plus 4 + 2 × max_observed_threats when state_observations is set. Users can call it when they configure the behaviour. Initialize also compares it against BrainParameters.VectorObservationSize and logs a warning naming the agent when the two differ. That check needs BehaviorParameters, so Unity.MLAgents.Policies joins the imports. The file already aliases Debug to UnityEngine.Debug, so LogWarning fits without further changes. The check skips agents that have no BehaviorParameters component, although ML-Agents probably always adds one alongside an Agent.

Edge cases. A negative max_observed_threats would make Take return nothing and the padding array size negative, which throws. Both the observation code and ExpectedObservationSize clamp the count with Mathf.Max(0, …), so they always agree. Zero slots is allowed and gives just the four self values. When there are more threats than slots, only the nearest are kept. OrderBy is a stable sort, so exact ties keep the order in which FindGameObjectsWithTag returned them. When no threats exist, every slot is padding.

FindGameObjectsWithTag allocates an array on each call, and this block calls it once per decision. setReward already does the same, and the threat count is small, so I accept the cost rather than add a threat registry that other classes would have to maintain. System.Linq is already imported for Take, so OrderBy and ToList come for free.

Threat offsets are raw distances in world units and are not normalised. The spawn radius from initialScaleMin and initialScaleMax is 60 by default, so values in the tens are expected. Normalisation can be switched on in the trainer configuration, which is probably how it is handled elsewhere in the project. Baking a scale factor in here would tie the observation to one arena size.

The file header describes the observations as bounding boxes only, so I will extend it to mention the new mode and what it contains. The comments on the box block still hold: that block is untouched, and it still fills exactly 40 floats before anything else is written.

A test should pin down the following. With both flags off, ExpectedObservationSize is 0 and the sensor receives nothing. With only intention_option on, it is 40, as before. With only state_observations on and the default three slots, it is 10, and the first two values match the example above for a defender placed at (0, 0.5, 60) facing the origin. Setting max_observed_threats to -1 gives a size of 4 and does not throw. A scene with five tagged threats and three slots reports the three closest, in order of distance.

None of this touches the action path or the rewards. The uses elsewhere in the program read the defender field and call AddReward and envController, and those keep their meaning. OnActionReceived, Heuristic, setReward and initialPositionandRotation are unchanged.

@@ -3,8 +3,10 @@
  * AdvancedShipController. OnActionReceived turns either two continuous values or one of six
  * discrete choices into an Act call, and Heuristic fills the same action buffers from the
  * keyboard. With intention_option set, the observations are bounding boxes from a perception
- * camera, padded to 40 floats. USVEnvController groups the agent and restores the defender's pose,
- * and ListenCollide adds collision rewards to it.
+ * camera, padded to 40 floats. With state_observations set, they also (or instead) hold the asset
+ * and the nearest ship_danger threats relative to the defender, plus the defender's own velocity.
+ * USVEnvController groups the agent and restores the defender's pose, and ListenCollide adds
+ * collision rewards to it.
  */
 using NWH.DWP2.ShipController;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Unity.Barracuda;
 using Unity.MLAgents;
 using Unity.MLAgents.Actuators;
+using Unity.MLAgents.Policies;
 using Unity.MLAgents.Sensors;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -28,6 +31,10 @@
     public bool continuous_actions;
     public bool intention_option = true;
     public Camera camera_;
+    // Ground-truth observations in the defender's local frame, written after any bounding boxes.
+    public bool state_observations = false;
+    // How many of the nearest ship_danger objects are observed; empty slots are padded with zeros.
+    public int max_observed_threats = 3;
 
     //PrivateVariable
     private AdvancedShipController controller;
@@ -38,6 +45,13 @@
         // The agent's own transform is separate from the boat's, and it is copied to the boat's
         // position only here.
         transform.position = defender.transform.position;
+
+        // The selected observations must match the size the behaviour is configured for.
+        var behavior = GetComponent<BehaviorParameters>();
+        if (behavior != null && behavior.BrainParameters.VectorObservationSize != ExpectedObservationSize())
+        {
+            Debug.LogWarning($"{name}: vector observation size is {behavior.BrainParameters.VectorObservationSize} but the selected observations need {ExpectedObservationSize()}.");
+        }
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -68,6 +82,32 @@
             sensor.AddObservation(complementArray);
         }
 
+        if (state_observations)
+        {
+            // Four floats for the defender itself (asset offset and velocity, local x and z), then
+            // two for each threat slot, nearest first.
+            Vector3 defenderPos = defender.transform.position;
+            Vector3 toAsset = defender.transform.InverseTransformDirection(asset.transform.position - defenderPos);
+            sensor.AddObservation(toAsset.x);
+            sensor.AddObservation(toAsset.z);
+            Vector3 velocity = defender.transform.InverseTransformDirection(controller.vehicleRigidbody.velocity);
+            sensor.AddObservation(velocity.x);
+            sensor.AddObservation(velocity.z);
+
+            int threatSlots = Mathf.Max(0, max_observed_threats);
+            List<GameObject> threats = GameObject.FindGameObjectsWithTag("ship_danger")
+                .OrderBy(t => Vector3.Distance(t.transform.position, defenderPos))
+                .Take(threatSlots)
+                .ToList();
+            foreach (GameObject threat in threats)
+            {
+                Vector3 rel = defender.transform.InverseTransformDirection(threat.transform.position - defenderPos);
+                sensor.AddObservation(rel.x);
+                sensor.AddObservation(rel.z);
+            }
+            sensor.AddObservation(new float[2 * (threatSlots - threats.Count)]);
+        }
+
     }
 
     public override void OnActionReceived(ActionBuffers actionBuffers)
@@ -108,6 +148,22 @@
                     break;
             }
         }
+    }
+
+    // Number of floats CollectObservations writes with the current options; the vector
+    // observation size in the behaviour parameters has to match it.
+    public int ExpectedObservationSize()
+    {
+        int size = 0;
+        if (intention_option)
+        {
+            size += 40;
+        }
+        if (state_observations)
+        {
+            size += 4 + 2 * Mathf.Max(0, max_observed_threats);
+        }
+        return size;
     }
 
     private void setReward()
